When GetPTMStudentAttendance gets no result set back from its procedure, the caller receives a framework indexing error as responseMessage. It should get the same "Record not exist in database" answer that an empty result gives. The read also refills its whole response for every student row, so a failure partway could leave a partial list beside responseCode "0"; a failed read should carry no students. Reading and saving also repeat the same connection, parameter and outcome handling, which can drift apart. Please rework this so each rule is stated once, with all other results unchanged.

The read and the save do the same job at their edges. Both fetch the connection string from the application's "Setting" table, both describe the register with @ClassId, @BranchId, @SectionId and @AttendanceDate, both declare @Rmessage and @Rcode as outputs, and both turn those outputs or an exception into a ResponsePTMAttendanceBO. Today each method spells all of this out for itself. What really differs is small: the read maps rows into a list, and the save adds a structured table, a user and an IP address.

The visible fault is in the read. After the procedure runs, the code checks that dstResult is not null, which is always true because it is the DataSet passed into the call, and then goes straight to dstResult.Tables[0]. If the procedure returns without selecting anything, there is no table at position 0, the indexer throws, and the catch copies ex.Message into the response. The existing comment admits exactly this. A client then shows a sentence about a missing table where the plain meaning is that there is nothing to list.

The second weakness is where the response is filled. The creation of lPTMAttendanceBO and the four response assignments stand inside the foreach over the rows. For three rows the response is therefore written three times, each time with a new one-element list around the same growing objPTMList. The end state is right, but only because every pass wraps the same list, which is complete after the last row.

That placement also weakens the failure path. If the second row threw, the first pass would already have set responseObject, and the catch resets responseCode, RecordCount and responseMessage but not responseObject. The caller would hold a "0" response with one student in it. I do not expect this often, since Convert.ToString is forgiving and a missing column fails on the first row, but the shape of the code permits it and the catch even carries a comment about resetting RecordCount for that reason.

For the missing result set I extend the condition to ask for at least one table before asking for rows. Both the missing table and the empty table then fall into the existing else branch. I considered passing on the procedure's own @Rmessage when there is no table, since it may explain more. The else branch, however, already ignores the outputs for an empty table and answers with a fixed text, and a client should not have to tell two kinds of nothing apart. Using one answer for both is the smaller and more predictable change.

For the loop, I let it do only the mapping and fill the response once after it. SetOutcome runs first, then RecordCount, and responseObject comes last. Anything that can throw, including reading the output parameters, therefore happens before students are attached, so a "0" from the catch can no longer carry a partial list. That makes the comment in the catch about the loop obsolete, and it goes.

Take a section with three students where the procedure gives @Rcode 1. Under the present lines the loop assigns the response three times and ends with responseCode "1", RecordCount 3 and one PTMAttendanceBO whose PTMList has three items. Under the new lines the same values are assigned once. RecordCount now comes from objPTMList.Count rather than the table's row count, and the two agree because every row adds exactly one item.

Now take a date for which the procedure selects nothing and returns no result set. Under the present lines Tables[0] throws, and the caller gets responseCode "0", RecordCount 0 and the framework's own message. Under the new lines Tables.Count is 0, the condition short-circuits before the indexer, and the caller gets responseCode "0", RecordCount 0 and "Record not exist in database". Only the text differs, and it is the text an empty table has always given.

For the shared parts I prefer a few small private static methods in this class to one general routine that runs either procedure. The two calls use different executor methods, ExecuteDataSet and ExecuteDBQuery, and the save inserts its own parameters between the register keys and the outputs. A single routine would need switches for all of that, while separate steps let each public method still read from top to bottom. CreateCommandExecutor, CreateRegisterParameters, AddOutcomeParameters, SetOutcome and SetFailure each hold one rule.

The order of work matters for which error a caller sees, so I keep it. Each method still creates the executor before it touches the register parameters, so a call outside a web request fails on HttpContext.Current first, as now. In the save, the attendance table is still filled before the executor is created. Apart from SetFailure, which the catch itself calls, the helpers are called inside the existing try blocks, so whatever they throw ends in the same catch and becomes the same "0" response.

I also keep the sequence in which parameters are declared: the four register keys, then whatever the method adds, then the two outputs. The parameters are probably matched by name, so the order should not matter to the database, but there is no reason to make anyone check. Names, types and directions stay as they are, so neither stored procedure needs to change.

One small difference is that the read no longer fetches @Rcode and @Rmessage when there are no rows. Those values were fetched into locals and then ignored in that branch, so the response is the same. In the save, the outputs are still the only source of the result, and a successful save still leaves RecordCount and responseObject alone. SetOutcome deliberately writes just the code and the message so that this holds. The unused htab and the save's unused objPTMList go away along with the lines around them.

The public surface does not move. Existing callers save through _getInstance and then read responseObject[0].PTMList from the listing, so the list with exactly one PTMAttendanceBO must survive, and it does. They also save without a date; AttendanceDate is still handed over exactly as it arrives, with no new check in front of it, so that call gets whatever answer the procedure gives today.

Tests should pin the listing of several students to one responseObject entry, with RecordCount equal to the number of items and the code and message taken from the procedure. They should cover an empty result table and a missing one, expecting the same three values and no responseObject in both. A read that fails should be checked for "0", RecordCount 0 and no students. For the save, a round trip through status and remarks is enough to show that the shared parameters still reach the procedure. The missing table case probably needs a test procedure that selects nothing.

@@ -47,30 +47,20 @@
             {
                 DataSet dstResult = new DataSet();
 
-                Hashtable htab = new Hashtable();
-                // Outside an HTTP request HttpContext.Current is null, so this line throws and the
-                // catch turns it into a "0" response.
-                CommandExecutor objCommandExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+                CommandExecutor objCommandExecutor = CreateCommandExecutor();
                 // Names the table that ExecuteDataSet loads into dstResult, so the procedure's
                 // first result set is reached as Tables[0].
                 String[] strTbl = { "StudentMaster" };
-                SpParameters objSpPara = new SpParameters(RdbmsType.SqlServer);
-                objSpPara.Add("@ClassId", DbType.Int32, objPTMAttendanceBO.ClassId, ParameterDirection.Input);
-                objSpPara.Add("@BranchId", DbType.Int32, objPTMAttendanceBO.BranchId, ParameterDirection.Input);
-                objSpPara.Add("@SectionId", DbType.Int32, objPTMAttendanceBO.SectionId, ParameterDirection.Input);
-                objSpPara.Add("@AttendanceDate", DbType.String, objPTMAttendanceBO.AttendanceDate, ParameterDirection.Input);
-                objSpPara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objSpPara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                SpParameters objSpPara = CreateRegisterParameters(objPTMAttendanceBO);
+                AddOutcomeParameters(objSpPara);
 
                 objCommandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "GetPTMStudentAttendance", dstResult, strTbl, objSpPara);
                 List<PTMList> objPTMList = new List<PTMList>();
-                string responseCode = Convert.ToString(objSpPara.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objSpPara.GetOutputParamValue("@Rmessage"));
                 if (dstResult != null)
                 {
-                    // If the procedure returns no result set, Tables[0] throws and the catch
-                    // reports the exception message instead of "Record not exist".
-                    if (dstResult.Tables[0].Rows.Count > 0)
+                    // A procedure that returns no result set leaves Tables empty, which is
+                    // answered in the same way as a result set without rows.
+                    if (dstResult.Tables.Count > 0 && dstResult.Tables[0].Rows.Count > 0)
                     {
 
                         // Convert.ToString turns DBNull cells into empty strings, but a column the
@@ -92,37 +82,31 @@
                                 AttendanceStatus = Convert.ToString(objDR["AttendanceStatus"]),
                                 Remarks = Convert.ToString(objDR["Remarks"])
                             });
-                            // This runs inside the row loop, so each pass wraps the same growing
-                            // list again and resets every response field. After the last row,
-                            // responseObject holds one PTMAttendanceBO whose PTMList has all rows:
-                            // three rows give RecordCount 3 and three items.
-                            List<PTMAttendanceBO> lPTMAttendanceBO = new List<PTMAttendanceBO>();
-                            lPTMAttendanceBO.Add(new PTMAttendanceBO { PTMList = objPTMList });
-
-                            responsePTMAttendanceBO.responseCode = responseCode;
-                            responsePTMAttendanceBO.RecordCount = dstResult.Tables[0].Rows.Count;
-                            responsePTMAttendanceBO.responseObject = lPTMAttendanceBO;
-                            responsePTMAttendanceBO.responseMessage = responseMessage;
                         }
+
+                        // The response is filled once, after every row has been read. It holds one
+                        // PTMAttendanceBO whose PTMList has all rows: three rows give RecordCount 3
+                        // and three items. responseObject is set last, so a failed read never
+                        // carries students.
+                        List<PTMAttendanceBO> lPTMAttendanceBO = new List<PTMAttendanceBO>();
+                        lPTMAttendanceBO.Add(new PTMAttendanceBO { PTMList = objPTMList });
+
+                        SetOutcome(responsePTMAttendanceBO, objSpPara);
+                        responsePTMAttendanceBO.RecordCount = objPTMList.Count;
+                        responsePTMAttendanceBO.responseObject = lPTMAttendanceBO;
                     }
                     else
                     {
-                        // An empty result table reports "0" with a fixed message and leaves
-                        // responseObject unset, whatever @Rcode held.
-                        responsePTMAttendanceBO.responseCode = "0";
-                        responsePTMAttendanceBO.RecordCount = 0;
-                        responsePTMAttendanceBO.responseMessage = "Record not exist in database";
+                        // A missing or empty result table reports "0" with a fixed message and
+                        // leaves responseObject unset, whatever @Rcode held.
+                        SetFailure(responsePTMAttendanceBO, "Record not exist in database");
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // RecordCount is reset because the loop may already have set it before a later row
-                // failed.
-                responsePTMAttendanceBO.responseCode = "0";
-                responsePTMAttendanceBO.RecordCount = 0;
-                responsePTMAttendanceBO.responseMessage = ex.Message;
+                SetFailure(responsePTMAttendanceBO, ex.Message);
             }
             return responsePTMAttendanceBO;
         }
@@ -150,38 +134,79 @@
                 {
                     dtPTMAttendance.Rows.Add(objSR.StudentId, objSR.AttendanceStatus,objSR.Remarks);
                 }
-                Hashtable htab = new Hashtable();
-                CommandExecutor objCommandExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                SpParameters objSpPara = new SpParameters(RdbmsType.SqlServer);
-                objSpPara.Add("@ClassId", DbType.Int32, objPTMAttendanceBO.ClassId, ParameterDirection.Input);
-                objSpPara.Add("@BranchId", DbType.Int32, objPTMAttendanceBO.BranchId, ParameterDirection.Input);
-                objSpPara.Add("@SectionId", DbType.Int32, objPTMAttendanceBO.SectionId, ParameterDirection.Input);
-                objSpPara.Add("@AttendanceDate", DbType.String, objPTMAttendanceBO.AttendanceDate, ParameterDirection.Input);
+                CommandExecutor objCommandExecutor = CreateCommandExecutor();
+                SpParameters objSpPara = CreateRegisterParameters(objPTMAttendanceBO);
                 // AddSQL is used because a structured table type is a SqlDbType with no DbType
                 // equivalent.
                 objSpPara.AddSQL("@tpPTMAttendance", SqlDbType.Structured, dtPTMAttendance, ParameterDirection.Input);
                 objSpPara.Add("@Createdby", DbType.Int32, objPTMAttendanceBO.CreatedBy, ParameterDirection.Input);
                 objSpPara.Add("@ipAddress", DbType.String,CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                objSpPara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objSpPara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                AddOutcomeParameters(objSpPara);
 
                 // Runs with no result set; the outcome is read only from the output parameters
                 // below.
                 objCommandExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "SaveUpdatePTMAttendance", objSpPara);
-                List<PTMList> objPTMList = new List<PTMList>();
-                string responseCode = Convert.ToString(objSpPara.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(objSpPara.GetOutputParamValue("@Rmessage"));
-
-                responsePTMAttendanceBO.responseCode = responseCode;
-                responsePTMAttendanceBO.responseMessage = responseMessage;
+                SetOutcome(responsePTMAttendanceBO, objSpPara);
             }
             catch (Exception ex)
             {
-                responsePTMAttendanceBO.responseCode = "0";
-                responsePTMAttendanceBO.RecordCount = 0;
-                responsePTMAttendanceBO.responseMessage = ex.Message;
+                SetFailure(responsePTMAttendanceBO, ex.Message);
             }
             return responsePTMAttendanceBO;
+        }
+
+        /// <summary>
+        /// Creates an executor on the connection string that the web application keeps in its
+        /// "Setting" table.
+        /// </summary>
+        private static CommandExecutor CreateCommandExecutor()
+        {
+            // Outside an HTTP request HttpContext.Current is null, so this line throws and the
+            // catch of the calling method turns it into a "0" response.
+            return new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
+        }
+
+        /// <summary>
+        /// Starts a parameter list with the class, branch, section and date that identify one
+        /// attendance register in both procedures.
+        /// </summary>
+        private static SpParameters CreateRegisterParameters(PTMAttendanceBO objPTMAttendanceBO)
+        {
+            SpParameters objSpPara = new SpParameters(RdbmsType.SqlServer);
+            objSpPara.Add("@ClassId", DbType.Int32, objPTMAttendanceBO.ClassId, ParameterDirection.Input);
+            objSpPara.Add("@BranchId", DbType.Int32, objPTMAttendanceBO.BranchId, ParameterDirection.Input);
+            objSpPara.Add("@SectionId", DbType.Int32, objPTMAttendanceBO.SectionId, ParameterDirection.Input);
+            objSpPara.Add("@AttendanceDate", DbType.String, objPTMAttendanceBO.AttendanceDate, ParameterDirection.Input);
+            return objSpPara;
+        }
+
+        /// <summary>
+        /// Adds the two output parameters through which both procedures report their outcome.
+        /// </summary>
+        private static void AddOutcomeParameters(SpParameters objSpPara)
+        {
+            objSpPara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objSpPara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Copies the code and message reported by an executed procedure into the response and
+        /// leaves its other fields alone.
+        /// </summary>
+        private static void SetOutcome(ResponsePTMAttendanceBO responsePTMAttendanceBO, SpParameters objSpPara)
+        {
+            responsePTMAttendanceBO.responseCode = Convert.ToString(objSpPara.GetOutputParamValue("@Rcode"));
+            responsePTMAttendanceBO.responseMessage = Convert.ToString(objSpPara.GetOutputParamValue("@Rmessage"));
+        }
+
+        /// <summary>
+        /// Marks the response as failed: code "0", no records and the given message.
+        /// </summary>
+        private static void SetFailure(ResponsePTMAttendanceBO responsePTMAttendanceBO, string message)
+        {
+            responsePTMAttendanceBO.responseCode = "0";
+            responsePTMAttendanceBO.RecordCount = 0;
+            responsePTMAttendanceBO.responseMessage = message;
         }
     }
 }
